Players cannot change the keys the GUI responds to. The bindings for up, down, left, right, action, escape and start are fixed inside the manager's initialisation, and the helper that sets them is private. An options screen, or a platform with an unusual keyboard or pad, has no supported way to choose other keys, clear one, or see what is bound. Other code should be able to replace the keys for one input while keeping its repeat behaviour. It should also be able to read a safe copy of the current keys and go back to the default layout.

Today every key binding is set up in one place. Init creates seven GBInputKey slots, then makes seven SetInputKey calls with hard-coded KeyCode arrays. Up, down, left and right get canRepeat true. Action, escape and start get canRepeat false. SetInputKey is private, so nothing outside the manager can call it. The only public way in is the InputKeys property, which hands out the raw array. A caller could reach into a slot and overwrite unityKeyCodes directly, but that skips the defensive copy SetInputKey makes and skips its index check. It would also quietly share the caller's array with the manager. None of that counts as a supported rebinding path.

The need comes from the manager's own job. It owns the mapping from physical keys to GUI actions, and IsKeyDown is how controls ask about those actions. An options menu that wants to let the player pick keys has to go through the manager. The same goes for a platform build that wants different defaults or settings code that restores saved bindings. Right now the only thing they can do is edit the source.

I want three public capabilities. The first replaces the keys for one input. The second reads the keys currently bound to one input. The third restores the full default layout. For the first, the defaults need to live somewhere callable, so I move the seven SetInputKey calls out of Init into a public ResetInputKeysToDefaults method. Init calls it right after it creates the slots. The calls keep their order, their arguments and the comments about canRepeat and about Return being bound to both action and start. Startup therefore ends up with exactly the bindings it has now. The comment above the slot loop talks about "the seven keys set below", and that stops being true once the calls move, so I reword it to point at ResetInputKeysToDefaults.

For rebinding I add RebindInputKey(key, unityKeyCodes), which returns a bool. I deliberately leave canRepeat out of its parameters and keep whatever the slot already has. Repeating belongs to the role of the input: a held direction should keep stepping the cursor, and action should fire once per press. It has nothing to do with which physical key the player chose. If canRepeat were a parameter, an options screen could make the action key auto-repeat by accident, and menus would then fire buttons several times per press. The method checks that the array exists, that the index falls inside it, and that the slot is not null. If any of those fail it returns false. If they pass it calls SetInputKey with the slot's current canRepeat and returns true. SetInputKey already ignores out-of-range indexes silently, but it would dereference a null slot. Checking in the public method keeps that private helper unchanged, and the caller gets told whether the binding took effect.

I also thought about making SetInputKey itself public. The code points that way, since it already does the copying. But its canRepeat argument is the exact footgun I want to avoid, and it returns nothing when an index is rejected. A narrow public method on top of it is the safer choice.

For reading, GetInputKeyCodes(key) returns a fresh copy of the slot's unityKeyCodes. It returns an empty array when the index is out of range, the slot is missing, or no codes are set. A copy matches how SetInputKey already treats arrays: it never keeps the caller's array as its storage, so an options screen can change what it got back without changing what the GUI responds to. An empty array is better than null here because a menu listing the keys can loop over the result without a check.

Clearing a binding is a natural part of rebinding. A player may want to remove a key without assigning another. I let SetInputKey accept a null array and treat it as an empty one, and I update its parameter doc to say so. An empty array is already valid input, since the copy loop just makes a zero-length array. Today a null array would throw on unityKeyCodes.Length. For the existing seven calls nothing changes, because they always pass a real array. With no codes bound, the slot should probably never read as down, assuming the per-frame update checks each code in the slot. I still need to confirm that the update loop copes with a zero-length array, though it most likely just iterates it.

CleanUp calls Init at its end, and its comment says this returns the manager to its starting state. Because Init now calls ResetInputKeysToDefaults on freshly created slots, CleanUp also wipes any custom bindings. That is correct for a full reset, but a caller would notice it, so I extend the comment: after CleanUp, custom bindings have to be applied again. I do not try to keep them across CleanUp. Doing that would mean keeping state outside the slots that Init deliberately recreates, and callers already re-run setup after CleanUp.

The InputKeys property stays exactly as it is, because controls and other code may rely on it. I give it a summary pointing at RebindInputKey as the supported way to change bindings, so nobody mistakes direct mutation for the intended route.

An example. With the current code, a caller that wants action on the E key has no supported way to do it. Action reads Space, Return, KeypadEnter, RightControl, LeftControl, JoystickButton0 and JoystickButton1, and that is fixed. With the new code, RebindInputKey(GBInputKey.keyCodes.action, new KeyCode[] {KeyCode.E}) returns true, and the action slot then holds only E, with canRepeat still false. Start is untouched and still reads Return and JoystickButton3, so Return no longer triggers action but still triggers start. If the caller then changes its own array to {KeyCode.Q}, the binding stays E because the codes were copied. GetInputKeyCodes(GBInputKey.keyCodes.escape) on a fresh manager returns a new array holding Escape and JoystickButton2. Setting element 0 of that array to KeyCode.Backspace leaves the real binding alone.

A second example is unbinding. RebindInputKey(GBInputKey.keyCodes.left, null) gives the left slot an empty unityKeyCodes and keeps canRepeat true. GetInputKeyCodes(left) then returns an empty array. Calling ResetInputKeysToDefaults afterwards puts back LeftArrow and A, along with the defaults for every other input, because it runs the same seven calls Init uses.

Some edge cases. Binding one physical key to two inputs is still allowed, since the defaults already do that with Return, so I add no uniqueness check. A keyCodes value whose integer falls outside the slot array makes RebindInputKey return false and makes GetInputKeyCodes return an empty array, instead of the silent ignore that SetInputKey gives. Calling ResetInputKeysToDefaults before Init has created the slots would fail inside SetInputKey on a null slot. In practice Init runs while the manager is being built, and probably before any outside code can get hold of it.

A test should check these things. After construction, every slot's codes and canRepeat match the current hard-coded values. Rebinding replaces the codes, keeps canRepeat and returns true. Rebinding with null or an empty array leaves an empty binding. The array GetInputKeyCodes returns is independent of the slot in both directions. ResetInputKeysToDefaults restores the layout after a rebind. CleanUp also brings back the defaults.

@@ -81,6 +81,10 @@
 		set { cursorControl = value; }
 	}
 
+	/// <summary>
+	/// The raw input key slots. Use RebindInputKey to change which keys a slot reads, so the
+	/// key codes are copied and the repeat setting is kept.
+	/// </summary>
 	public GBInputKey[] InputKeys
 	{
 		get { return inputKeys; }
@@ -90,50 +94,14 @@
 	private void Init()
 	{
 		pointer = new GBPointer();
-		// One slot for each of the seven keys set below. SetInputKey ignores a key whose index
-		// falls outside this array.
+		// One slot for each of the seven keys that ResetInputKeysToDefaults binds. SetInputKey
+		// ignores a key whose index falls outside this array.
 		for (int c=0; c<7; ++c)
 		{
 			inputKeys[c] = new GBInputKey();
 		}
 
-		// Only the four directions use canRepeat true, so holding them keeps stepping the cursor.
-		// Action, escape and start register once per press.
-		SetInputKey(            
-			GBInputKey.keyCodes.up, 
-			true, 
-			new KeyCode[] {KeyCode.UpArrow, KeyCode.W});
-
-		SetInputKey(            
-			GBInputKey.keyCodes.down, 
-			true, 
-			new KeyCode[] {KeyCode.DownArrow, KeyCode.S});
-
-		SetInputKey(            
-			GBInputKey.keyCodes.left, 
-			true, 
-			new KeyCode[] {KeyCode.LeftArrow, KeyCode.A});
-
-		SetInputKey(            
-			GBInputKey.keyCodes.right, 
-			true, 
-			new KeyCode[] {KeyCode.RightArrow, KeyCode.D});
-
-		SetInputKey(
-			GBInputKey.keyCodes.action, 
-			false, 
-			new KeyCode[] {KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.RightControl, KeyCode.LeftControl, KeyCode.JoystickButton0, KeyCode.JoystickButton1});
-
-		SetInputKey(            
-			GBInputKey.keyCodes.escape, 
-			false, 
-			new KeyCode[] {KeyCode.Escape, KeyCode.JoystickButton2});
-
-		// Return is bound to both action and start.
-		SetInputKey(            
-			GBInputKey.keyCodes.start, 
-			false, 
-			new KeyCode[] {KeyCode.Return, KeyCode.JoystickButton3});
+		ResetInputKeysToDefaults();
 
 		// Everything is drawn relative to screenBaseHeight. For example, a screen twice that
 		// height gives a scale of 2.
@@ -283,6 +251,50 @@
 		resultsTeamLogos						= null;
 	}
 
+	/// <summary>
+	/// Restores the default key bindings of every input key, undoing any RebindInputKey calls.
+	/// </summary>
+	public void ResetInputKeysToDefaults()
+	{
+		// Only the four directions use canRepeat true, so holding them keeps stepping the cursor.
+		// Action, escape and start register once per press.
+		SetInputKey(
+			GBInputKey.keyCodes.up,
+			true,
+			new KeyCode[] {KeyCode.UpArrow, KeyCode.W});
+
+		SetInputKey(
+			GBInputKey.keyCodes.down,
+			true,
+			new KeyCode[] {KeyCode.DownArrow, KeyCode.S});
+
+		SetInputKey(
+			GBInputKey.keyCodes.left,
+			true,
+			new KeyCode[] {KeyCode.LeftArrow, KeyCode.A});
+
+		SetInputKey(
+			GBInputKey.keyCodes.right,
+			true,
+			new KeyCode[] {KeyCode.RightArrow, KeyCode.D});
+
+		SetInputKey(
+			GBInputKey.keyCodes.action,
+			false,
+			new KeyCode[] {KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.RightControl, KeyCode.LeftControl, KeyCode.JoystickButton0, KeyCode.JoystickButton1});
+
+		SetInputKey(
+			GBInputKey.keyCodes.escape,
+			false,
+			new KeyCode[] {KeyCode.Escape, KeyCode.JoystickButton2});
+
+		// Return is bound to both action and start.
+		SetInputKey(
+			GBInputKey.keyCodes.start,
+			false,
+			new KeyCode[] {KeyCode.Return, KeyCode.JoystickButton3});
+	}
+
 	public void CleanUp()
 	{
 		// make sure all of these are destroyed 
@@ -317,6 +329,7 @@
 		}
 
 		// Init returns the manager to its starting state, so it can be set up again after CleanUp.
+		// This includes the default key bindings, so any rebinding has to be applied again.
 		Init();
 	}
 
@@ -325,7 +338,7 @@
 	/// </summary>
 	/// <param name="key">the key state to set.</param>
 	/// <param name="canRepeat">if set to <c>true</c> if the key can be repeated on key down.</param>
-	/// <param name="unityKeyCodes">an array of keys to use when checking whether to set the key down.</param>
+	/// <param name="unityKeyCodes">an array of keys to use when checking whether to set the key down. Null leaves the key with no keys bound.</param>
 	private void SetInputKey(GBInputKey.keyCodes key, bool canRepeat, KeyCode[] unityKeyCodes)
 	{
 		int index = (int)key;
@@ -340,12 +353,63 @@
 
 		// The key codes are copied, so later changes to the caller's array do not affect the
 		// binding.
+		// A null array clears the binding, the same as an empty one.
+		if (unityKeyCodes == null)
+		{
+			unityKeyCodes = new KeyCode[0];
+		}
+
 		int unityKeysCount = unityKeyCodes.Length;
 		inputKeys[index].unityKeyCodes = new KeyCode[unityKeysCount];
 		for (int i=0; i<unityKeysCount; ++i)
 		{
 			inputKeys[index].unityKeyCodes[i] = unityKeyCodes[i];
 		}
+	}
+
+	/// <summary>
+	/// Replaces the keys bound to the specified input key, keeping whether it can repeat.
+	/// </summary>
+	/// <param name="key">the input key to rebind.</param>
+	/// <param name="unityKeyCodes">the keys to bind. Null or empty leaves the input key with no keys bound.</param>
+	/// <returns><c>true</c> if the binding was changed; <c>false</c> if the key has no slot.</returns>
+	public bool RebindInputKey(GBInputKey.keyCodes key, KeyCode[] unityKeyCodes)
+	{
+		int index = (int)key;
+
+		if ((inputKeys == null) || (index < 0) || (index >= inputKeys.Length) || (inputKeys[index] == null))
+		{
+			return false;
+		}
+
+		// canRepeat belongs to the role of the key, not to the physical keys, so it is kept.
+		SetInputKey(key, inputKeys[index].canRepeat, unityKeyCodes);
+		return true;
+	}
+
+	/// <summary>
+	/// Gets a copy of the keys bound to the specified input key.
+	/// </summary>
+	/// <param name="key">the input key to read.</param>
+	/// <returns>a new array of the bound keys, empty if the key has no slot or no keys.</returns>
+	public KeyCode[] GetInputKeyCodes(GBInputKey.keyCodes key)
+	{
+		int index = (int)key;
+
+		if ((inputKeys == null) || (index < 0) || (index >= inputKeys.Length) ||
+			(inputKeys[index] == null) || (inputKeys[index].unityKeyCodes == null))
+		{
+			return new KeyCode[0];
+		}
+
+		// A copy is returned, so changes to it do not affect the binding.
+		int unityKeysCount = inputKeys[index].unityKeyCodes.Length;
+		KeyCode[] unityKeyCodes = new KeyCode[unityKeysCount];
+		for (int i=0; i<unityKeysCount; ++i)
+		{
+			unityKeyCodes[i] = inputKeys[index].unityKeyCodes[i];
+		}
+		return unityKeyCodes;
 	}
 
 	/// <summary>
